The horizontal row only rearranges itself when its total width changes or the component is re-enabled. If two items trade widths, the alignment is switched, or the object itself moves sideways, the items stay where they were. Resizing or reordering the item list while the component is enabled leaves it working from the old list, and can throw. The row should follow all of these on the next update, in edit mode as well as in play. A slot that is empty, or whose object has been destroyed, should take no width and no gap instead of raising errors.

The row decides whether to move anything by comparing one number. CheckBeChanged adds up the item widths and the gaps, compares the sum with m_fTotleWidth, and reports a change only when the two differ or when m_bReset was set by OnEnable. The sum is a summary of the layout, and several different layouts share the same summary. That is the root of most of what is wrong here.

Take widths 100, 50 and 100 with spacing 10, anchor x 0 and centre alignment. The total is 270, the row starts at -135, and the items sit at -85, 0 and 85. Now the first two trade widths, so they are 50, 100 and 100. The total is still 270, so the present check returns false and the items stay at -85, 0 and 85. The second item now spans -50 to 50 while the third starts at 35, so they overlap by 15. Comparing each width separately catches the change and places them at -110, -25 and 85, with a gap of 10 between every pair.

Alignment has the same hole in a simpler form. m_PARENT_ALIGN_PIVOT plays no part in the total, so switching the original row from CENTER to LEFT changes nothing until something else does. With the alignment remembered from the previous check, the same switch moves the items to 50, 135 and 220. That matters most in edit mode, where somebody tries the three options and expects to see the result.

The object's own position is the third missing input. The placement starts from m_AnchorPoint.position.x, yet the check never looks at it. Items that are children of this object are carried along by the hierarchy, but nothing in the component requires them to be children. An item parented elsewhere is left behind when the anchor moves. Only x needs watching, since the placement writes only x and keeps y and z.

The item list is the worst case, because it can fail outright. OnEnable fills m_UILayout once, and after that the code indexes m_UILayout and m_UIObjectAry with the same i as if they always matched. If the array grows from three entries to four, the measuring loop still counts three, so the fourth item is ignored. When a width later changes, the placement loop runs to the array length and m_UILayout[3] is out of range. If the array shrinks, an entry without a layout element makes the measuring loop read past the end of the array, and one with a layout element keeps counting towards the total after it has gone.

One option is to expose a method that callers invoke after changing the array. I decide against it because edits in the inspector would not call it, and the component already polls in Update, so a list that refreshes itself fits how it works. An OnValidate hook would cover the inspector but not an array assigned from a script, and it would not help with widths or position at all. Dropping the check and placing everything on every Update would be shorter still, but it would write transforms constantly and overwrite any small offset something else applies to an item between layouts. I want to keep the property that an unchanged row is left alone.

So I keep a list of the items actually being laid out, m_Items, with m_UILayout and a list of last measured widths parallel to it. SyncItems walks the array at the start of every check and compares it with that list. Where they differ it inserts the current item with its layout element, and at the end it trims whatever is left over. Going from A, B, C to B, C inserts B and then C at the front and cuts the three old entries off the tail. An unchanged array costs one comparison per slot and allocates nothing.

Following the array live means meeting it in half-edited states, which OnEnable alone rarely does. A slot can be cleared in the inspector, and an item can be destroyed while it is still listed. Unity's comparison treats both as null, so SyncItems skips them. I let an empty slot take neither width nor a gap, because a double gap where nothing stands would look like a mistake. In the row above, if the middle object is destroyed, the total becomes 210 and the remaining two sit at -55 and 55.

The array itself can also be null when the component is added from code and the array is assigned afterwards. Today that fails once in OnEnable, and Update then has an empty list to walk. Since Update is now going to read the array each time, an unguarded length would turn one exception into one per frame. Treating a null array as an empty one avoids that, and the row simply appears on the first update after the assignment.

m_bReset becomes unnecessary. OnEnable clears the three lists, so the next SyncItems sees every item as new and reports a change, which is the one forced layout the flag existed for. It also looks the layout elements up afresh, as enabling does today. A layout element added to an item that is already listed is still picked up only on the next enable, or when a list change inserts that item again; I leave that as it is, since a GetComponent per item per frame is a cost the present code avoids.

The check must not stop at the first difference it finds. The placement step reads the stored widths and m_fTotleWidth, so both have to be current even when SyncItems has already said yes. That is why the measuring loop always runs to the end and the total is always stored, with the result only ever being raised to true. It also lets the placement loop use the measured width directly instead of repeating the choice between preferredWidth and the rect width, so the two steps cannot disagree.

Some behaviour deliberately stays. Inactive items still reserve their space, because neither loop looks at whether an object is active and a caller may hide an item expecting the others to hold still. The float comparisons remain exact. An alignment value outside the three names still logs its error once per change and not every frame, because the value is remembered whether or not it could be used. An item taken out of the list is left where it last stood.

One consequence is worth knowing. Because a sideways move of the object now triggers a layout, an x offset applied to an item by hand or by an animation is overwritten at that moment, where before it survived until the total changed. That follows from the row being anchored to the object, and the offset was already lost on any change of the total, so I accept it.

A test should pin the traded widths, with the expected -110, -25 and 85, since that is the case a total can never detect. Beside it belong the switch from CENTER to LEFT, an anchor move with items parented elsewhere, growing and shrinking the array without re-enabling, and a destroyed middle item closing up to -55 and 55. One more should nudge an item, run an update with nothing else changed, and confirm that the nudge survives. The header and the field comment also need to follow, as both describe the old rules.

@@ -2,7 +2,8 @@
  * Places a row of RectTransforms left to right along world x, starting from this object's
  * position, with fixed spacing and left, center or right alignment. It runs in edit mode too. Each
  * Update sums the widths, using an ILayoutElement's preferredWidth when one exists and the rect
- * width otherwise. Items are moved only when that total changes or after OnEnable.
+ * width otherwise. Items are moved after OnEnable and whenever the item list, any single width,
+ * the spacing, the alignment or this object's x changes. Empty slots take no width and no gap.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,11 +34,16 @@
         Transform m_AnchorPoint;
         float m_fTotleWidth;
         /// <summary>
-        /// Parallel to m_UIObjectAry and built only in OnEnable, so a changed array needs a
-        /// re-enable before the indexes match again. Null entries fall back to the rect width.
+        /// The filled slots of m_UIObjectAry in order, brought up to date by every Update.
+        /// m_UILayout and m_Widths are parallel to it. Null layouts fall back to the rect width.
         /// </summary>
+        List<RectTransform> m_Items = new List<RectTransform>();
         List<ILayoutElement> m_UILayout = new List<ILayoutElement>();
-        bool m_bReset;
+        List<float> m_Widths = new List<float>();
+        // The settings seen by the last check.
+        float m_fLastSpecing;
+        float m_fLastAnchorX;
+        ALIGN_PIVOT m_LastAlignPivot;
 
         private void Start()
         {
@@ -54,14 +60,52 @@
         private void OnEnable()
         {
             m_AnchorPoint = this.transform;
+            // Empty lists make every item new to the next Update, which forces one layout after
+            // enabling.
+            m_Items.Clear();
             m_UILayout.Clear();
-            for (int i = 0; i < m_UIObjectAry.Length; i++)
+            m_Widths.Clear();
+        }
+
+        /// <summary>
+        /// Brings m_Items and its parallel lists in line with m_UIObjectAry.
+        /// </summary>
+        /// <returns>True when the items or their order changed.</returns>
+        bool SyncItems()
+        {
+            bool result = false;
+            int tCount = 0;
+            int tLength = m_UIObjectAry != null ? m_UIObjectAry.Length : 0;
+            for (int i = 0; i < tLength; i++)
             {
-                m_UILayout.Add(m_UIObjectAry[i].GetComponent<ILayoutElement>());
+                RectTransform tItem = m_UIObjectAry[i];
+                // Skips cleared slots and destroyed objects.
+                if (tItem == null)
+                {
+                    continue;
+                }
+
+                if (tCount == m_Items.Count || m_Items[tCount] != tItem)
+                {
+                    m_Items.Insert(tCount, tItem);
+                    m_UILayout.Insert(tCount, tItem.GetComponent<ILayoutElement>());
+                    m_Widths.Insert(tCount, 0);
+                    result = true;
+                }
+                tCount++;
             }
 
-            // Forces one layout after enabling, even when the total width is unchanged.
-            m_bReset = true;
+            // Whatever the inserts pushed back, or the array no longer holds, is left at the end.
+            int tExtra = m_Items.Count - tCount;
+            if (tExtra > 0)
+            {
+                m_Items.RemoveRange(tCount, tExtra);
+                m_UILayout.RemoveRange(tCount, tExtra);
+                m_Widths.RemoveRange(tCount, tExtra);
+                result = true;
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -70,30 +114,43 @@
         /// <returns></returns>
         bool CheckBeChanged()
         {
-            bool result = false;
+            bool result = SyncItems();
             float tFlag = 0;
             for (int i = 0; i < m_UILayout.Count; i++)
             {
+                float tWidth;
                 if (m_UILayout[i] != null)
                 {
-                    tFlag += m_UILayout[i].preferredWidth;
+                    tWidth = m_UILayout[i].preferredWidth;
                 }
                 else
                 {
-                    tFlag += m_UIObjectAry[i].rect.width;
+                    tWidth = m_Items[i].rect.width;
                 }
+
+                // Compared one by one, because items can trade widths without changing the total.
+                // The comparison is exact, so any change triggers a relayout.
+                if (tWidth != m_Widths[i])
+                {
+                    m_Widths[i] = tWidth;
+                    result = true;
+                }
+                tFlag += tWidth;
             }
 
             // Adds Count - 1 gaps. For example, widths 100, 50 and 100 with spacing 10 give 270.
             tFlag += (m_UILayout.Count - 1) * m_fSpecing;
 
-            // This is an exact float comparison, so any change in width or spacing triggers a
-            // relayout.
-            if (tFlag != m_fTotleWidth || m_bReset)
+            m_fTotleWidth = tFlag;
+
+            float tAnchorX = m_AnchorPoint.position.x;
+            if (m_fSpecing != m_fLastSpecing || tAnchorX != m_fLastAnchorX
+                || m_PARENT_ALIGN_PIVOT != m_LastAlignPivot)
             {
-                m_bReset = false;
+                m_fLastSpecing = m_fSpecing;
+                m_fLastAnchorX = tAnchorX;
+                m_LastAlignPivot = m_PARENT_ALIGN_PIVOT;
                 result = true;
-                m_fTotleWidth = tFlag;
             }
 
             return result;
@@ -125,22 +182,14 @@
                     return;
             }
 
-            for (int i = 0; i < m_UIObjectAry.Length; i++)
+            for (int i = 0; i < m_Items.Count; i++)
             {
-                Vector3 tTargetPos = m_UIObjectAry[i].position;
-                float tWidth = 0;
-                if (m_UILayout[i] != null)
-                {
-                    tWidth = m_UILayout[i].preferredWidth;
-                }
-                else
-                {
-                    tWidth += m_UIObjectAry[i].rect.width;
-                }
+                Vector3 tTargetPos = m_Items[i].position;
+                float tWidth = m_Widths[i];
                 // Centres each item at the running anchor plus half its width. Only x changes; y
                 // and z are kept.
                 tTargetPos.x = tAnchorPoint + tWidth * 0.5f;
-                m_UIObjectAry[i].position = tTargetPos;
+                m_Items[i].position = tTargetPos;
 
                 tAnchorPoint += tWidth + m_fSpecing;
             }
